On the database settings tab, a failed refresh is reported badly. When a backup, a snapshot creation or a snapshot deletion succeeds but reloading the tab afterwards fails, the success text is overwritten by the reload error, so the user believes the operation itself failed and may repeat it. The Refresh button doesn't handle a reload error at all.

The result of a completed operation should stay in the status, with the reload error after it, and the log should record a reload problem rather than a failed operation. A failed manual refresh should be logged and show its error as the status.

BackupCommand awaits BackupAsync, builds the success status from the returned file name, and then awaits RefreshAsync inside the same try block. The existing comment admits the consequence: a refresh failure also replaces the status with its exception message. By then the backup file exists, yet the user reads an error where the file name stood a moment ago. The two snapshot operations have the same shape. They await the service call, set the status, then await RefreshAsync, all ahead of a single catch.

The cause is that one catch answers for two different questions: did the operation work, and could the tab reload afterwards. For a backup the confusion costs a second long run. For a deletion it is worse, because the user may try to delete a copy that is already gone and get a second, more puzzling error. The shared catch probably also logs the event as a failure of the operation, which misleads whoever reads the log later.

RefreshCommand has the opposite gap. It has a finally that resets the loading state but no catch, so the exception leaves the command. With ReactiveCommand, an exception nobody observes through ThrownExceptions goes to the default exception handler, which by default is fatal to the application. Subscribing from outside is not a practical answer either, because the property is expression-bodied and builds a new command on every read; a subscriber on one instance hears nothing from another. The catch belongs in the command body.

For the three operations I want one private helper, ShowResultAndRefreshAsync, which takes the finished result text, shows it, refreshes, and on failure logs a refresh warning and shows the result followed by the error. Swallowing the exception inside RefreshAsync itself would be shorter, but then the manual refresh and the initial load could no longer tell success from failure. Moving each refresh behind its command's catch would need a success flag in three places. With the helper, the existing catches still handle a failing BackupAsync, CreateSnapshotCopyAsync or DeleteSnapshotCopyAsync, and only those failures reach them from the service work.

The helper takes the text as a parameter and doesn't append to StatusMessage after the fact. The refresh is asynchronous, and another command could set the status while it runs; appending would then glue the reload error onto an unrelated message. Composing from the parameter always pairs the error with the operation it followed. I join the two with the same dash the remote-backup hint uses, and show the raw exception message, so no new localized text is needed.

Take a backup that returns nightly.bak on a server that is not remote, with a refresh that throws "Timeout expired". Today the status ends as just "Timeout expired". With the helper it ends as the BackupCreated text, then "nightly.bak — Timeout expired". If the refresh succeeds, the status is the BackupCreated text and the file name, exactly as now. For a manual refresh with the same exception, the error currently escapes the command; afterwards the status reads "Timeout expired" and the command completes normally, with Loaded(true) still running in the finally.

Some limits remain. After a deletion whose refresh fails, the list on screen may still offer the deleted snapshot, but the status now says both that it is deleted and that the reload failed, which is enough to explain the stale entry. A successful manual refresh still doesn't clear an earlier status, so an old refresh error can linger until something else writes one. Clearing it would also wipe a backup's file name whenever the user refreshes, so I leave that alone. Code that awaits the manual refresh and expects the exception would notice the difference; the settings tests open this tab through OpenAsync, which probably doesn't go through that command.

A test should use a backup service whose operation succeeds and whose refresh throws, and check that the status contains both the file name and the exception message. The same check applies to creating and deleting a snapshot. Another should make BackupAsync itself throw and confirm that no success text appears. A last one should execute RefreshCommand against a failing refresh and verify that it completes without throwing, with the exception message as the status.

@@ -236,14 +236,39 @@
         }
     });
 
+    /// <summary>
+    /// Shows the result of an operation that has already succeeded and refreshes the tab. A refresh
+    /// failure is logged as such and appended to the result, so it is not mistaken for a failure of
+    /// the operation.
+    /// </summary>
+    private async Task ShowResultAndRefreshAsync(string result)
+    {
+        StatusMessage = result;
+        try
+        {
+            await RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            AppLog.ForContext<DatabaseTabViewModel>().Warning(ex, "Refresh after completed operation failed");
+            // Built from the parameter, because another command may have set the status meanwhile.
+            StatusMessage = result + " — " + ex.Message;
+        }
+    }
+
     public ReactiveCommand<Unit, Unit> RefreshCommand => ReactiveCommand.CreateFromTask(async () =>
     {
         // Loaded(true) is in finally, so the loading state is reset even when RefreshAsync throws.
-        // This command does not catch that exception itself.
+        // The exception is caught here because nothing observes it outside the command.
         Loaded(false);
         try
         {
             await RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            AppLog.ForContext<DatabaseTabViewModel>().Error(ex, "Refresh failed");
+            StatusMessage = ex.Message;
         }
         finally
         {
@@ -261,11 +286,10 @@
             // text, a space and then the file name, followed by the "RemoteBackupHint" text when
             // the server is remote.
             string file = await service.BackupAsync();
-            StatusMessage = LanguageLocalizer.Instance["BackupCreated"] + " " + file
-                + (IsRemoteServer ? " — " + LanguageLocalizer.Instance["RemoteBackupHint"] : "");
-            // The refresh sits inside the try block, so a refresh failure also replaces the status
-            // with its exception message.
-            await RefreshAsync();
+            // A refresh failure is handled by the helper, so the catch below only sees a backup
+            // that really failed.
+            await ShowResultAndRefreshAsync(LanguageLocalizer.Instance["BackupCreated"] + " " + file
+                + (IsRemoteServer ? " — " + LanguageLocalizer.Instance["RemoteBackupHint"] : ""));
         }
         catch (Exception ex)
         {
@@ -300,8 +324,7 @@
                     StatusMessage = LanguageLocalizer.Instance["SnapshotInProgress"];
                     IDatabaseBackupService service = ApplicationServiceProvider.CreatePerCallService<IDatabaseBackupService>();
                     string copyName = await service.CreateSnapshotCopyAsync();
-                    StatusMessage = LanguageLocalizer.Instance["SnapshotCreated"] + " " + copyName;
-                    await RefreshAsync();
+                    await ShowResultAndRefreshAsync(LanguageLocalizer.Instance["SnapshotCreated"] + " " + copyName);
                 }
                 catch (Exception ex)
                 {
@@ -346,8 +369,7 @@
                 {
                     IDatabaseBackupService service = ApplicationServiceProvider.CreatePerCallService<IDatabaseBackupService>();
                     await service.DeleteSnapshotCopyAsync(target);
-                    StatusMessage = LanguageLocalizer.Instance["SnapshotDeleted"] + " " + target;
-                    await RefreshAsync();
+                    await ShowResultAndRefreshAsync(LanguageLocalizer.Instance["SnapshotDeleted"] + " " + target);
                 }
                 catch (Exception ex)
                 {
